A required update can be walked around today. Tapping the update button closes the dialog, so a user who comes back from the store without updating carries on in the old version. "Close App" ends only the current screen, so any screen beneath it reappears. If no app can open the store page, the tap ends in an unhandled exception. A required update should stay on screen, once only, until the user updates or leaves. Leaving should close the app's earlier screens too, and a store that cannot be opened should produce a short message from either update dialog.

The dialog in ShowUpdateRequired is marked as not cancelable, so it is clearly meant to block. It blocks only until the first tap, though. Both buttons are set through the builder, and Android's AlertDialog dismisses itself after any builder button is clicked, whatever the handler does. The positive handler calls OpenPlaystore, the store comes to the front, and the dialog is already gone from the activity behind it. Pressing back then lands the user on a working screen of a version that was supposed to be refused.

The other exit has a similar hole. CloseApp calls activity.Finish(), and its own comment says that this finishes only the given activity. Both SignInActivity and TrackingSelectionActivity build this controller with themselves as the activity, so the check can run on a screen that has another one beneath it. In that case "Close App" merely goes back one screen. The button promises something that the code does not do.

For the first hole I keep the builder but give the positive button an empty handler, so that the button exists, and attach the real action after Show through GetButton. Setting the button's own Click replaces the listener that AlertDialog installs, and that listener is what does the dismissing. The order matters, because GetButton has nothing useful to return before the dialog has been shown. The alternative is to let the dialog close and show it again when the activity resumes, but this class has no lifecycle callbacks of its own, so every activity would have to cooperate. Keeping the dialog up solves it inside the controller.

Keeping it up has a consequence I have to deal with. If an activity runs the version check each time it resumes, which still has to be checked, a user returning from the store would get a second dialog on top of the first. Both activities create a new controller for their check, so an instance field would probably not remember anything useful. I therefore hold the shown dialog and its activity in two static fields. When the same activity asks again while that dialog is still showing, I only refresh the message and return.

The comparison has to include the activity and not just IsShowing. A dialog belongs to the window of the activity it was built with, so one left on another screen, or on an instance destroyed by rotation, must not stop a new dialog from appearing on the current one. In those cases the code builds a fresh dialog and overwrites both fields. The price is that the last activity to show a required dialog can stay referenced until the next one replaces it or CloseApp clears the fields. That is at most one activity, which I accept for a dialog that normally ends with the app being replaced or closed.

For closing I use FinishAffinity, which finishes the activity and those beneath it in the task that share its affinity. It matches the label without killing the process, and killing the process would skip the normal shutdown callbacks. It needs API level 16, so the project's minimum version has to be checked, though it is probably at or above that. The negative button keeps its builder handler, since dismissing the dialog is exactly right when everything is about to finish.

OpenPlaystore needs attention too, because a dialog that stays open invites repeated taps. At present a failure of the market link falls through to the web address, and if that also throws, the exception leaves the click handler and most likely takes the app down. I put the second StartActivity in its own try and show a toast when it fails. I keep the untyped catch that the first attempt already uses, so any failure to start is treated the same way. The debug line still runs only when one of the two links was opened, because the failing path returns first. OpenPlaystore probably serves the optional dialog as well, so that one gains the message too, which is what is wanted.

Take a required update with the message "Please update" on a screen opened from another one. Under the present lines, tapping the positive button opens the store and removes the dialog, and back returns to a usable screen. Tapping "Close App" instead reveals the earlier screen. Under the new lines, back from the store returns to the same dialog with "Please update" still on it, and "Close App" finishes both screens.

Now take a device where nothing handles either link. Today the first call throws, the second throws as well, and the exception propagates without the debug line. With the new code the user sees "The store could not be opened.", nothing is logged, and the required dialog is still there with "Close App" available. The button labels and the title stay as they are, including the odd spelling on the positive button, since changing wording is a separate matter.

A device test should pin down that the required dialog is still showing after its positive button is tapped. It should call the check twice on one activity and find a single dialog carrying the second message, then call it on a different activity and find a new dialog there. It should confirm that no earlier screen survives "Close App", and that with both links unhandled the toast appears and no exception escapes. The header comment also needs to describe the new behaviour, because it currently says only that the user may open the store or close the app.

@@ -1,12 +1,14 @@
 /*
  * Supplies the Android parts of the version check: reading the installed version and showing the
  * update dialogs. The base controller, built with the database path, decides which dialog to show.
- * A required update lets the user either open the store or close the app. An optional update also
- * offers "Not now". The store is opened by its app link first, with the web page as a fallback.
+ * A required update lets the user either open the store or close the app, and its dialog stays up
+ * until the app is updated or closed. An optional update also offers "Not now". The store is opened
+ * by its app link first, with the web page as a fallback; if neither opens, the user is told so.
  */
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.Widget;
 using Plugin.Connectivity;
 using System;
 using System.Globalization;
@@ -18,6 +20,11 @@
     public class VersionControllerAndroid : VersionController
     {
         private const string APP_ID = "belsaza";
+
+        // The required-update dialog shown last and the activity it belongs to. They are static
+        // because each check may come from a new controller.
+        private static AlertDialog requiredDialog;
+        private static Activity requiredDialogActivity;
 
         private Activity activity;
 
@@ -38,14 +45,29 @@
 
         protected override void ShowUpdateRequired(string message)
         {
+            // A repeated check on the same activity refreshes the open dialog instead of putting
+            // a second one on top of it.
+            if (requiredDialog != null && requiredDialogActivity == activity && requiredDialog.IsShowing)
+            {
+                requiredDialog.SetMessage(message);
+                return;
+            }
+
             var alert = new AlertDialog.Builder(activity)
                                        .SetCancelable(false)
                                        .SetTitle("Update Available")
                                        .SetMessage(message)
-                                       .SetPositiveButton("Upate", (sender, e) => OpenPlaystore())
+                                       .SetPositiveButton("Upate", (sender, e) => { })
                                        .SetNegativeButton("Close App", (sender, e) => CloseApp())
                                        .Create();
             alert.Show();
+
+            // A handler given to the builder always closes the dialog afterwards. Setting the click
+            // on the button itself, which exists only once the dialog is shown, keeps it open.
+            alert.GetButton((int)DialogButtonType.Positive).Click += (sender, e) => OpenPlaystore();
+
+            requiredDialog = alert;
+            requiredDialogActivity = activity;
         }
 
         protected override void ShowUpdateOptional(string message)
@@ -62,8 +84,12 @@
 
         void CloseApp()
         {
-            // Finishes only the given activity.
-            activity.Finish();
+            requiredDialog = null;
+            requiredDialogActivity = null;
+
+            // Finishes the given activity and the app's activities beneath it, so that no earlier
+            // screen comes back.
+            activity.FinishAffinity();
         }
 
         void OpenPlaystore()
@@ -78,11 +104,18 @@
             }
             catch
             {
-                activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + appPackageName)));
-
+                try
+                {
+                    activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + appPackageName)));
+                }
+                catch
+                {
+                    // Nothing on the device opens either link.
+                    Toast.MakeText(activity, "The store could not be opened.", ToastLength.Long).Show();
+                    return;
+                }
             }
-            // Logged after either attempt; if the fallback also throws, the exception propagates
-            // and this line does not run.
+            // Logged only when one of the two links was opened.
             IntelligentLogger.LogDebug("User opened Playstore");
         }
     }
